A calendar day button can only be set up once. Every setup turns parts of the cell on and none turns anything off, so a second setup piles the new display on top of the old one: a day that goes from unplayed to ranked keeps its "Day" text and not-played background beside the medal. Let the same button be set up again, as either kind of day, any number of times, and show only the latest state. A button set up once must look and behave as it does now, and parts already active beforehand must stay active.

The button has two ways in, Setup for a day with a result and SetupRemainderDay for a day without one. Both build the display purely by activating objects: a medal, the minHundred object, a background, the ranking text. Neither ever deactivates anything. On a freshly created button that is fine, since the wanted parts come on and the rest stay as the prefab left them. The trouble starts with a second call on the same button, where whatever the first call switched on is still on.

The case that matters most is a day whose state changes while the calendar is open. Take SetupRemainderDay with the twelfth of a month, followed by Setup(2, 345). The first call activates the not-played background and the text "Day12". Under the present lines the second call then activates the second medal and the played background, and touches nothing else. The cell ends up with both backgrounds, the medal and a leftover "Day12", although the stored id is correctly 345.

A second example stays inside Setup. Setup(57, 8) activates the minHundred object, the text "57th" and the played background. A following Setup(-1, 8) puts "-" in the text and activates the played background again, but the minHundred object remains, so an unranked day still carries the mark of the top hundred. Worse, a ranking such as -5 matches no branch at all, so a button given that after 57 keeps showing everything it showed before.

The calendar's container view calls both methods on a component it fetches from a day button. Probably each button gets exactly one of the two calls today, which would explain why the gap does no harm so far. Refreshing a single cell, or keeping a grid of cells when the month changes, is the natural next use of this class, and at present the only safe way to do either is to throw the button away and create another.

The obvious remedy is to deactivate all seven objects at the top of both methods. I don't want that, because it changes the first call too. If the prefab keeps one of those objects active by default, for instance a background, the present code leaves it on and a blanket reset would turn it off. I can't tell from this class how the prefab is arranged, and a calendar that looks different after a first setup would be a regression, however tidy the code.

Another option is to write explicit true and false values for every part in every branch. It has the same flaw with active defaults, and it makes the ranking chain much harder to read: each new part would need a line in each branch, and forgetting one would bring the same leftovers back. The chain reads well as a list of what each ranking shows, and I want to keep it that way.

So the button remembers what it turned on itself. A small private helper, ShowPart, activates an object and records it in a list, and HideShownParts deactivates everything in that list and empties it. Both setup methods call HideShownParts first. On the first call the list is empty, so nothing is hidden, and the same objects come on in the same order as now.

ShowPart returns early when the object is already active. Activating an active object has no effect today, so the display is unchanged, and skipping the record is what protects prefab defaults: the button never hides something it did not switch on. Were two of the serialized fields to point at the same object, it would be recorded once only, which is harmless as well.

The list holds the objects themselves rather than a note of which field they came from. That matters because the fields have public setters. If somebody replaces the first medal between two setups, the object to hide is the one that was really shown, not the one now in the field. Such a replacement might also destroy the old object, so HideShownParts skips entries that Unity reports as null. Without that check, a sequence that works today would begin to throw.

The ranking text appears in five states, always as an activation followed by fetching the CLTextView. I fold that into ShowRankingText, which returns the view, so each branch only says what text it wants. The strings stay exactly as they are: ranking plus "th", the aggregate key through SetText, and "-" or "Day" plus the day number written straight into text.text. Every branch that shows the text also sets it, so no old wording can return with it.

The click route needs a look too. The id is overwritten by both methods, so OnClickDayButton follows the latest setup without help. The stored date is different: Setup never touches it, so a button moved from a date-only day to Setup with id -1 would send the date of the earlier day. I reset _day to its default in Setup, which is precisely what a new button holds in that situation. A positive id such as 345 never reads the date, so ordinary result days are unaffected.

A part that belongs to both the old and the new state is switched off and straight back on within the same call. For a change from 57 to 60 that applies to the minHundred object, the text and the played background. Comparing old and new sets would avoid it, but costs more code than a handful of objects deserves. It does mean that enable handlers on those objects run again, as they would on a new button. Whether CLTextView keeps the localization key and reapplies it when enabled still has to be checked, since "-" may follow the aggregate key.

One limit remains. The list is a plain private field, so Unity does not copy it when a button that has already been set up is cloned. The clone would treat the active parts as its own defaults and keep them. Buttons created from an untouched prefab are not affected, and I would rather accept this than put bookkeeping into the serialized data. Code that deliberately called both methods on one button to get a combined display would now see only the later one, which is the purpose of the work.

A test should pin the first call before anything else: for rankings 1, 2, 3, 57, 101, 0, -1 and -5, the active objects and text match today's. Then it should run pairs on one button. The twelfth followed by Setup(2, 345) leaves just the second medal and the played background; 57 followed by -1 leaves the played background and "-"; 57 followed by -5 leaves nothing the button had shown. Finally, an object active before the first setup should still be active after several of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CLViews;
 using UnityEngine;
 
@@ -7,6 +8,8 @@
 /// medal or ranking text and stores the result id. SetupRemainderDay marks a day without a result:
 /// it stores the date and sets the id to -1. On click, the id picks the route: a known result goes
 /// through its id, otherwise the stored date is sent to the calendar scene controller.
+/// Either setup method may be called again on the same button: the new display then replaces the
+/// one before it.
 /// </summary>
 public class STDayButtonView : CLUIComponentView
 {
@@ -27,6 +30,10 @@
 
 	private int _dailyChallengeResultId;
     private DateTime _day;
+
+	// Objects this button turned on itself since the last setup began. Objects that were already
+	// active are not in here, so a new setup leaves them alone.
+	private readonly List<GameObject> _shownParts = new List<GameObject>();
 	
 	public GameObject notPlayBackImage {
 		get {
@@ -91,7 +98,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a day that has a result. Whatever an earlier setup of this button showed is hidden
+	/// first, and the date of an earlier date-only day is forgotten.
+	/// </summary>
 	public void Setup(int ranking, int id) {
+		HideShownParts();
+		_day = default(DateTime);
 		_dailyChallengeResultId = id;
 
 		// Rankings 1 to 3 show their medal objects. 4 to 100 show the minHundred object plus "Nth"
@@ -99,49 +112,48 @@
 		// background with the aggregate key. -1 shows the played background with "-". Other
 		// negative values show nothing.
 		if (ranking == 1) {
-			_first.SetActive(true);
+			ShowPart(_first);
 
 		} else if (ranking == 2) {
-			_second.SetActive(true);
+			ShowPart(_second);
 
 		} else if (ranking == 3) {
-			_third.SetActive(true);
+			ShowPart(_third);
 
 		} else if (ranking > 0 && ranking <= 100) {
-			_minHundred.SetActive(true);
-			_rankingText.SetActive(true);
-			_rankingText.GetComponent<CLTextView>().SetText(ranking + "th");
+			ShowPart(_minHundred);
+			ShowRankingText().SetText(ranking + "th");
 
 		} else if (ranking > 100) {
-			_rankingText.SetActive(true);
-			_rankingText.GetComponent<CLTextView>().SetText(ranking + "th");
-
+			ShowRankingText().SetText(ranking + "th");
 
 		} else if (ranking == 0) {
-			_notPlayBackImage.SetActive(true);
-			_rankingText.SetActive(true);
-			_rankingText.GetComponent<CLTextView>().SetText("LOCALIZATION_CHALLENGE_RANKING_AGGREGATE");
+			ShowPart(_notPlayBackImage);
+			ShowRankingText().SetText("LOCALIZATION_CHALLENGE_RANKING_AGGREGATE");
 
 		} else if (ranking == -1) {
-			_playBackImage.SetActive(true);
-			_rankingText.SetActive(true);
-			_rankingText.GetComponent<CLTextView>().text.text = "-";
+			ShowPart(_playBackImage);
+			ShowRankingText().text.text = "-";
 		}
 
 		// Every positive ranking also shows the played background.
 		if (ranking > 0) {
-			_playBackImage.SetActive(true);
-
-		}
-
-	}
-
+			ShowPart(_playBackImage);
+
+		}
+
+	}
+
+    /// <summary>
+    /// Shows a day without a result. Whatever an earlier setup of this button showed is hidden
+    /// first.
+    /// </summary>
     public void SetupRemainderDay(DateTime day)
     {
+        HideShownParts();
         _day = day;
-        _notPlayBackImage.SetActive(true);
-        _rankingText.SetActive(true);
-        _rankingText.GetComponent<CLTextView>().text.text = "Day" + day.Day;
+        ShowPart(_notPlayBackImage);
+        ShowRankingText().text.text = "Day" + day.Day;
         // -1 marks a date-only button; a Setup call with id -1 would be routed the same way.
         _dailyChallengeResultId = -1;
     }
@@ -157,5 +169,34 @@
 		}
 	}
 
+	// Turns on one object of the cell and remembers it for the next setup. An object that is
+	// already active was not turned on here, so it is not remembered and never hidden.
+	private void ShowPart(GameObject part) {
+		if (part.activeSelf) {
+			return;
+		}
+
+		part.SetActive(true);
+		_shownParts.Add(part);
+	}
+
+	// Turns on the ranking text and returns its view, so that the caller can set the wording.
+	private CLTextView ShowRankingText() {
+		ShowPart(_rankingText);
+		return _rankingText.GetComponent<CLTextView>();
+	}
+
+	// Turns off everything the previous setup turned on. Does nothing on a new button.
+	private void HideShownParts() {
+		foreach (GameObject part in _shownParts) {
+			// A part may have been replaced through its property and destroyed since.
+			if (part != null) {
+				part.SetActive(false);
+			}
+		}
+
+		_shownParts.Clear();
+	}
+
 	
 }
